The plugin tests cover only part of how the config and the translation files behave. The default settings are never shown to keep the weight and muscle rows and to bound height at 0.85–1.15, and the lower bound is never seen to clamp a short stored height. A language with no file and no built-in texts never falls back to English. Nobody checks that the user's own texts win over the defaults, or that comments and line order survive when keys are appended. These tests should pin all of that down before the loading code changes again.

The tests today show one side of each behaviour. On the config side, the only test that reads values back writes a file with `PesoEMusculos = false`, a minimum of 0.2 that gets raised to 0.5, and a maximum of 1.3. It checks that 1.45 is clamped down to 1.3, that the slider's `maxValue` is 1.3 and that Row_1 and Row_2 are hidden. Nothing exercises the other half. No test checks what the shipped defaults do to a real player, and no test clamps a stored height upward to the minimum. The slider's `minValue` is never asserted either, even where the test itself says the minimum is raised to 0.5.

The first load test shows that the config file contains `AlturaMinima = 0.85`, `AlturaMaxima = 1.15` and `PesoEMusculos = true`, but only as text. Nothing checks that those defaults reach the game. A regression that ignored `PesoEMusculos` and always hid the shape rows would pass every current test, because the only case that checks whether the rows are shown expects them hidden. I want a test that loads with no config file, spawns a player, stores "1|1.45|0.5|0", opens the screen and steps 40 frames like the existing config test. It should then assert that `Plugin.CfgMinHeight.Value` is 0.85, that a `BodyShaper` is present, that the height slider runs from 0.85 to 1.15, and that Row_1 and Row_2 are active.

I will not assert the visual scale in that default case. With the shape switched on, weight and muscle may affect the body, and I don't want the test to depend on how `BodyShaper` combines them with height. The existing config test can check `Visual(p).localScale.y` cleanly only because shape is off. I also leave the panel height out for three rows. The single-row formula is spelled out in the existing test, but I would be guessing at the per-row term for three rows.

For the lower clamp I add a second config test that mirrors the first. It writes `AlturaMinima = 0.9`, `AlturaMaxima = 1.1` and `PesoEMusculos = false`, then stores "1|0.6|1|1". A minimum of 0.9 is above the 0.5 floor, so the raise in the existing test should not touch it, and `Plugin.CfgMinHeight.Value` should read 0.9. A height of 0.6 is below the configured minimum, so the body should end at a y scale of 0.9. The slider should have `minValue` 0.9, `maxValue` 1.1, and a current value of 0.9. This is the mirror of the 1.45 → 1.3 case. Today only the upper clamp is pinned, so a one-sided clamp would slip through.

In the existing bounds test I also add `SliderOf(pc, 0).minValue` equal to 0.5. The comment there already says the configured minimum 0.2 becomes 0.5. The test shows this through `CfgMinHeight` but not through the slider the player actually drags. A slider that still started at 0.2 while the body was clamped would be a visible bug, and the assertion costs one line.

On the translation side, the panel test covers Spanish with a partial file, where built-in Spanish fills the gaps. It also covers German with a partial file, where English fills the gaps. It does not cover a language that has neither a file nor built-in texts. That is the most common case for a player whose game language is anything other than the three shipped ones. I switch the same open screen to Swedish. No test writes a Swedish file and Swedish is not among the files the plugin writes. Row_0 should then read "Height", Row_1 "Weight" and the reset button "Default", which are the English texts the first load writes into English.txt. I avoid the title here because no test shows the English default title, and I don't want to invent one.

To tie those English values to the files, the first load test should check the contents of English.txt as well as its existence. It should contain "height = Height" and "reset = Default". The translation-merge test already expects those two lines to be appended when they are missing, so these are the same defaults seen from a fresh folder.

The translation-merge test says in its name that it keeps the user's texts, but it checks only the title line. The user's file starts with "# mine" and ends with "# height = commented". Neither comment is asserted to survive, and nothing says where the appended keys go. A rewrite that regenerated the file from a dictionary of parsed keys would keep "title = My body" exactly once and still drop both comments. I add assertions that both comment lines are present. I also assert that "title = My body" comes before "height = Height" by comparing `Array.IndexOf` positions. That pins "append", not "rewrite in key order". Calling `System.Array.IndexOf` with its full name keeps the using block unchanged.

The same test ends with `Loc.T` checks for Portuguese_European and an unknown key. It never checks that the user's edited title is what `Loc.T` returns in English, which is the point of keeping it. After the existing checks I switch back to English. I assert that `Loc.T("title")` gives "My body" and that `Loc.T("height")` gives the appended "Height". The English file existed before `Load()`, so the edited title is read at start-up, and the appended default is read from the merged result. I also add Portuguese_Brazilian next to Portuguese_European. That language has its own file, written by the plugin, and its title should also be "Corpo". If the European mapping and the Brazilian file ever disagreed, the test would show it.

Here is one example in numbers. Under the present tests, a stored "1|0.6|1|1" with a minimum of 0.9 is simply never loaded, so whether the body shows 0.6 or 0.9 is unchecked. Under the new test the expected y scale is 0.9 to four places, and the slider value is 0.9 as well. A second example: with no config file and "1|1.45|0.5|0", today nothing checks the slider. The new test expects `maxValue` 1.15 and `minValue` 0.85, the defaults written to the config file.

The edge cases I am careful with are the float comparisons and the frame stepping. Every scale and slider comparison uses the same four-place precision as the existing `localScale.y` check. Each new panel check follows `Engine.Step` the way the existing ones do: 40 frames after opening with stored data, and 2 frames after a language switch. The `Loc.T` checks need no frames, matching the existing Portuguese_European lines.

The new tests use only the helpers the file already calls: `Load`, `ConfigFolder`, `OpenScreen`, `SliderOf`, `Panel`, `Texts`, `Visual`, `ScaleValues.SetPlayerData`, `Loc.T` and `Localization.instance.SetLanguage`. No existing assertion is loosened or dropped. The header comment gains a sentence for the default config, the lower clamp, the English fallback for unknown languages and the preserved comments, so it still describes what the file covers.

@@ -3,7 +3,9 @@
  * translation files and patches the game so players get ScaleBody, while a dedicated server does
  * neither and destroying the Plugin removes the patches. The remaining tests check how config
  * values bound height and switch the shape sliders off, and how translation files are read, fall
- * back and are extended without losing the user's edits.
+ * back and are extended without losing the user's edits. The defaults keep every row and bound
+ * height at 0.85 to 1.15, a stored height below the minimum is raised to it, a language without
+ * a file or built-in texts reads English, and the user's comments and line order survive appending.
  */
 using System.IO;
 using System.Linq;
@@ -25,7 +27,29 @@
             Assert.Contains("PesoEMusculos = true", cfg);
             foreach (string lang in new[] { "English", "Portuguese_Brazilian", "Spanish" })
                 Assert.True(File.Exists(Path.Combine(ConfigFolder, "translations", lang + ".txt")), lang);
+            string english = File.ReadAllText(Path.Combine(ConfigFolder, "translations", "English.txt"));
+            Assert.Contains("height = Height", english);
+            Assert.Contains("reset = Default", english);
             Assert.NotNull(Player.SpawnLocal().GetComponent<ScaleBody>());
+        }
+
+        [Fact]
+        public void DefaultConfigKeepsEveryRowAndTheDefaultBounds()
+        {
+            // Without a config file the defaults apply: the slider runs from 0.85 to 1.15 and,
+            // with PesoEMusculos true, a BodyShaper is added and the weight and muscle rows show.
+            Load();
+            Player p = Player.SpawnLocal();
+            ScaleValues.SetPlayerData(p, "1|1.45|0.5|0");
+            PlayerCustomizaton pc = OpenScreen(p);
+            Engine.Step(40);
+
+            Assert.Equal(0.85f, Plugin.CfgMinHeight.Value, 4);
+            Assert.NotNull(p.GetComponent<BodyShaper>());
+            Assert.Equal(0.85f, SliderOf(pc, 0).minValue, 4);
+            Assert.Equal(1.15f, SliderOf(pc, 0).maxValue, 4);
+            Assert.True(Panel(pc).Find("Row_1").gameObject.activeSelf);
+            Assert.True(Panel(pc).Find("Row_2").gameObject.activeSelf);
         }
 
         [Fact]
@@ -72,12 +96,34 @@
             // hidden.
             Assert.Null(p.GetComponent<BodyShaper>());
             Assert.Equal(1.3f, SliderOf(pc, 0).maxValue, 4);
+            Assert.Equal(0.5f, SliderOf(pc, 0).minValue, 4);
             Assert.False(Panel(pc).Find("Row_1").gameObject.activeSelf);
             Assert.False(Panel(pc).Find("Row_2").gameObject.activeSelf);
             // The panel height is recomputed for a single visible row: the fixed terms of the sum
             // plus the reset button's own height.
             Assert.Equal(60f + 34f + 8f + Panel(pc).Find("ResetButton").GetComponent<RectTransform>().rect.height + 14f,
                 Panel(pc).GetComponent<RectTransform>().rect.height, 3);
+        }
+
+        [Fact]
+        public void ConfigRaisesAStoredHeightBelowTheMinimum()
+        {
+            Directory.CreateDirectory(ConfigFolder);
+            // The configured minimum 0.9 is above the floor and is kept, so the stored 0.6 is
+            // raised to 0.9, which is also where the slider starts and sits.
+            File.WriteAllText(Path.Combine(ConfigFolder, "ValheimPlayerScaling.cfg"),
+                "[Geral]\nAlturaMinima = 0.9\nAlturaMaxima = 1.1\nPesoEMusculos = false\n");
+            Load();
+            Player p = Player.SpawnLocal();
+            ScaleValues.SetPlayerData(p, "1|0.6|1|1");
+            PlayerCustomizaton pc = OpenScreen(p);
+            Engine.Step(40);
+
+            Assert.Equal(0.9f, Plugin.CfgMinHeight.Value, 4);
+            Assert.Equal(0.9f, Visual(p).localScale.y, 4);
+            Assert.Equal(0.9f, SliderOf(pc, 0).minValue, 4);
+            Assert.Equal(1.1f, SliderOf(pc, 0).maxValue, 4);
+            Assert.Equal(0.9f, SliderOf(pc, 0).value, 4);
         }
 
         [Fact]
@@ -104,6 +150,13 @@
             Assert.Equal("Körper", Texts(Panel(pc))[0]);
             Assert.Equal("Standard", Texts(Panel(pc).Find("ResetButton")).Single());
             Assert.Equal("Weight", Texts(Panel(pc).Find("Row_1"))[0]);
+
+            // A language with neither a file nor built-in texts reads every key from English.
+            Localization.instance.SetLanguage("Swedish");
+            Engine.Step(2);
+            Assert.Equal("Height", Texts(Panel(pc).Find("Row_0"))[0]);
+            Assert.Equal("Weight", Texts(Panel(pc).Find("Row_1"))[0]);
+            Assert.Equal("Default", Texts(Panel(pc).Find("ResetButton")).Single());
         }
 
         [Fact]
@@ -121,12 +174,24 @@
             Assert.Single(lines, l => l.StartsWith("title"));
             Assert.Contains("height = Height", lines);
             Assert.Contains("reset = Default", lines);
+            // Both of the user's comments survive, and the missing keys go after the user's lines
+            // instead of the file being rewritten in key order.
+            Assert.Contains("# mine", lines);
+            Assert.Contains("# height = commented", lines);
+            Assert.True(System.Array.IndexOf(lines, "title = My body") < System.Array.IndexOf(lines, "height = Height"));
 
             // Portuguese_European resolves to Portuguese texts, and an unknown key comes back
             // unchanged.
             Localization.instance.SetLanguage("Portuguese_European");
             Assert.Equal("Corpo", Loc.T("title"));
             Assert.Equal("unknown_key", Loc.T("unknown_key"));
+            Localization.instance.SetLanguage("Portuguese_Brazilian");
+            Assert.Equal("Corpo", Loc.T("title"));
+
+            // Back in English the user's title wins over the default, and the appended key is read.
+            Localization.instance.SetLanguage("English");
+            Assert.Equal("My body", Loc.T("title"));
+            Assert.Equal("Height", Loc.T("height"));
         }
     }
 }
